The hook probability for a fishery boss comes straight from content data and is never checked. A value above 1, below 0 or NaN reaches game logic unchanged. Callers need a safe value between 0 and 1, and a simple way to test a random roll against it.

The `hookProbability` getter returns the stored float, or 0 when the field is absent. Nothing limits it to the range a probability should have. The content pipeline can deliver 1.5, -0.2 or even NaN. Every caller that rolls against it then has to clamp on its own, or gets odd results. With NaN, every `roll < p` comparison is false. I want one place on the message that turns the raw value into a usable probability, and a helper for the common "did it hook" test.

I will not clamp inside the getter or the setter. The getter is the protobuf-net member with tag 2. If I change what it returns or stores, a read and write cycle would rewrite the data. Tools that inspect the raw value would also stop seeing what was sent, and the stored format must stay as it is. So the raw property stays untouched, and the clamped view is a separate method. I make it a method rather than a property because this class carries `XmlIgnore` attributes, so XML serialization is probably in play. A method can never be picked up as a serialized member, whatever the serializer. `Math.Max`/`Math.Min` would not do for NaN, because `Math.Max(0f, NaN)` gives NaN. So I test `float.IsNaN` first and compare by hand.

Edge cases: an absent value gives 0 through the getter, so it never hooks. This matches how the getter already treats absence. Exactly 1 hooks on every roll in [0, 1). Exactly 0 never hooks. The roll is a double, so callers can pass `Random.NextDouble()` directly. The float widens without trouble. I also update the doc comment on `hookProbability` to say that the value is kept as received and to point to the clamped accessor.

Examples: a stored 1.5 still reads 1.5 from `hookProbability`, but `ClampedHookProbability()` returns 1, and `IsHooked(0.99)` is true. A stored -0.2 clamps to 0, so `IsHooked(0.0)` is false. A stored 0.3 gives true for a roll of 0.29 and also true for a roll of 0.3, because 0.3f widens to a double slightly above 0.3. A test should pin these values, plus NaN and absent, both giving 0.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// FixedSize writes the float as four bytes, the standard protobuf encoding for a float.
+        /// The value is kept exactly as received; use ClampedHookProbability for a value that is
+        /// limited to the range 0 to 1.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"hookProbability", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float hookProbability
@@ -86,6 +88,26 @@
         private void ResethookProbability()
         {
             hookProbabilitySpecified = false;
+        }
+
+        /// <summary>
+        /// The hook probability limited to the range 0 to 1. Out of range values from the data
+        /// are clamped and NaN counts as 0. An absent value gives 0, as the getter does.
+        /// </summary>
+        public float ClampedHookProbability()
+        {
+            float value = hookProbability;
+            if (float.IsNaN(value) || value <= 0f)
+                return 0f;
+            return value >= 1f ? 1f : value;
+        }
+
+        /// <summary>
+        /// True when a roll in [0, 1) falls below the clamped hook probability.
+        /// </summary>
+        public bool IsHooked(double roll)
+        {
+            return roll < ClampedHookProbability();
         }
 
         private string _rewardId;
